RequestObservationState listens for device messages and ends only when an EOT or ESC message is sent through it. If the device goes quiet after the request, nothing raises ExitState and the conversation can hang indefinitely.

Let the owner set a SilenceTimeout on the state. When no message arrives for that long, the state should end itself by raising ExitState with null, and EndedBySilence should tell the owner that this was the cause. Silence and a sent EOT or ESC must not both raise ExitState. Without a timeout, behaviour stays as it is today, and nothing extra is sent to the device.

The state is purely reactive today. Enter attaches a handler to the channel's OnMessageArrived and returns true, and its own header says that it ends only when an EOT or ESC message goes out through Send. That leaves the decision to finish entirely with whoever owns the state, and the owner mostly hears from the state when something arrives.

The gap is what happens when nothing arrives. A device that is switched off, or that never answers the request, produces no event here at all. Neither Enter nor Send sets a limit on the wait, so unless the owner runs a clock of its own, the state listens for as long as the process lives.

I want the clock inside the state because this class is the place that sees both ends of the wait: the arrival handler knows when the device last spoke, and Send knows when a closing message went out. An outside watchdog would have to follow MessageReceived, which carries parsed messages only, so it would treat a device sending unreadable text as silent. Restarting the wait at the top of the arrival handler, ahead of parsing, counts any incoming text as a sign of life.

The limit has to be optional. How long a device may reasonably stay quiet depends on the device and the site, and I have no basis for picking a number. SilenceTimeout is a TimeSpan whose natural default is zero, and zero or less means no timer is created. An owner that never touches the property gets the same endless wait and the same ExitState calls from Send as now.

Ending on silence reuses ExitState with null, since the existing remark on Send already explains null as "no reply message exists", and that is equally true here. The owner still needs to tell a finished conversation from an abandoned one, so EndedBySilence becomes true before ExitState is raised and is cleared when a new wait starts. I considered having the state send an ESC by itself, but that would put traffic on the wire that nobody asked for. The owner can send one in response if that is the right thing for its device.

Take a timeout of 30 seconds, Enter at second 0, one message at second 10 and then nothing. Under the present lines the handler simply stays attached and ExitState is never raised. Under the new ones the wait restarts at second 10, and at about second 40 ExitState fires with null while EndedBySilence reads true. If instead the owner successfully sends an EOTR01Message at second 20, the timer stops there, ExitState fires once from Send, and EndedBySilence stays false.

The delicate part is that a timer tick runs on a thread pool thread and can race with everything else. A tick may already be queued when a message arrives or when Exit stops the wait. I therefore create a fresh Timer for each wait and let it pass itself as the callback state. Under a lock, the tick compares that object with the current one and does nothing if they differ. Calling Change on one long-lived timer would be cheaper, but then a stale tick could not be told from a valid one, and messages at this pace hardly justify the saving.

The second race is between silence and a closing message. Base.Send may still be in progress when the timeout expires, and without care ExitState would be raised by both. After a successful EOT or ESC, Send stops the timer and then looks at EndedBySilence. Stopping takes the same lock as the tick, so either the tick has already claimed the ending and Send stays quiet, or Send has cleared the timer and the tick finds no match. This also covers an owner that answers the silence by sending an ESC from its ExitState handler, which would otherwise re-enter that handler. A failed closing send leaves the wait running, which fits the documented rule that a failed send keeps the state.

Arrivals need one restriction. A message can be in flight while Exit runs, so the handler restarts the wait only if one is still active. Otherwise a late arrival would revive a timer on a state that has been left. Exit stops the timer before it checks the channel, so a state whose channel has since been cleared still goes quiet.

In Enter I start the wait before attaching the handler. The framework's timer refuses an absurdly long interval by throwing, and in that order the exception leaves no handler behind. The ExitState call itself happens outside the lock, so a subscriber may call Exit or Send from any thread without deadlocking. Because an unhandled exception on a pool thread would bring the process down, the tick catches it and writes it to TraceLog.

Two consequences are worth knowing. With a timeout set, ExitState can arrive on a pool thread, so an owner with thread affinity has to marshal it; the property's comment says so. Time that a MessageReceived subscriber spends working also counts towards the silence, because the wait restarts when a message arrives and not when its handling finishes. The timeout should therefore be chosen longer than the slowest handling.

Tests should pin down that no timeout means no ending by itself, that silence raises ExitState exactly once with EndedBySilence true, and that an arrival, even an unreadable one, postpones the ending. They should also check that Exit or a successful EOT or ESC cancels the wait, that an ESC sent after a silent ending does not raise ExitState again, and that entering again clears EndedBySilence. A fake channel with short timeouts is probably enough for all of these.

@@ -1,11 +1,13 @@
 /*
  * Listening state that forwards each parsed incoming message to MessageReceived. It ends itself
- * when an EOT or ESC message is sent successfully through its Send, by raising ExitState with
- * null. Entering only attaches the handler and sends nothing.
+ * when an EOT or ESC message is sent successfully through its Send, or when no message arrives
+ * within SilenceTimeout, by raising ExitState with null. Entering attaches the handler, starts
+ * that wait if one is set, and sends nothing.
  */
 namespace Cytebex.POC.Common.POCT1Connectors.DevtoDM.Continuous.States
 {
     using System;
+    using System.Threading;
     using Cytebex.POC.Common.Diagnostics;
     using Cytebex.POC.Common.POCT1Connectors.Common.States;
     using Cytebex.POC.Common.POCT1Messages;
@@ -19,6 +21,25 @@
         public override event Action<POCT1Message> MessageReceived;
         #endregion
 
+        #region Fields
+        private readonly object _silenceLock = new object();
+        private Timer _silenceTimer;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Longest time without an incoming message before the state ends itself; ExitState is then
+        /// raised on a thread pool thread. Set it before Enter. Zero or less, the default, waits
+        /// forever.
+        /// </summary>
+        public TimeSpan SilenceTimeout { get; set; }
+
+        /// <summary>
+        /// True when the last wait ended because nothing arrived within SilenceTimeout.
+        /// </summary>
+        public bool EndedBySilence { get; private set; }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -30,6 +51,7 @@
 
             if (this.TransportChannel != null)
             {
+                _StartSilenceTimer();
                 this.TransportChannel.OnMessageArrived += new Action<string>(this._TransportChannelOnMessageArrived);
                 isEntered = true;
             }
@@ -38,11 +60,13 @@
         }
 
         /// <summary>
-        /// Removes only this class's handler and does not call base.Exit.
+        /// Stops the silence wait, removes only this class's handler and does not call base.Exit.
         /// </summary>
         public override bool Exit()
         {
             bool isExited = false;
+
+            _StopSilenceTimer();
 
             if (this.TransportChannel != null)
             {
@@ -56,7 +80,7 @@
         /// <summary>
         /// ExitState fires only after base.Send succeeds for an EOTR01Message or ESCR01Message. A
         /// failed send or any other message type keeps the state, and null is passed because no
-        /// reply message exists.
+        /// reply message exists. It is not raised again once silence has ended the state.
         /// </summary>
         public override bool Send(POCT1Message message)
         {
@@ -66,7 +90,10 @@
             {
                 if (message is EOTR01Message || message is ESCR01Message)
                 {
-                    if (ExitState != null) ExitState(null);
+                    _StopSilenceTimer();
+
+                    // Silence may have ended the state before or while this message went out.
+                    if (!EndedBySilence && ExitState != null) ExitState(null);
                 }
             }
 
@@ -77,9 +104,62 @@
 
         #region Private Methods
 
+        private void _StartSilenceTimer()
+        {
+            lock (_silenceLock)
+            {
+                _StopSilenceTimer();
+                EndedBySilence = false;
+
+                if (SilenceTimeout > TimeSpan.Zero)
+                {
+                    // This constructor passes the timer itself as state, which identifies the wait.
+                    Timer timer = new Timer(new TimerCallback(this._SilenceTimerElapsed));
+                    timer.Change((long)SilenceTimeout.TotalMilliseconds, Timeout.Infinite);
+                    _silenceTimer = timer;
+                }
+            }
+        }
+
+        private void _StopSilenceTimer()
+        {
+            lock (_silenceLock)
+            {
+                if (_silenceTimer != null) _silenceTimer.Dispose();
+                _silenceTimer = null;
+            }
+        }
+
+        private void _SilenceTimerElapsed(object timer)
+        {
+            lock (_silenceLock)
+            {
+                // A late tick from a stopped or restarted wait no longer matches.
+                if (timer != _silenceTimer) return;
+
+                _StopSilenceTimer();
+                EndedBySilence = true;
+            }
+
+            try
+            {
+                if (ExitState != null) ExitState(null);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogError(ObjectName.POCT1_TRACE, ex.Message);
+            }
+        }
+
         private void _TransportChannelOnMessageArrived(string receivedMessage)
         {
             POCT1Message message = null;
+
+            lock (_silenceLock)
+            {
+                // An arrival after the wait has stopped must not start it again.
+                if (_silenceTimer != null) _StartSilenceTimer();
+            }
 
             try
             {
